The platform handler tests leave a few gaps. The home screen is only checked with data present, so nobody checks that it reports zeros on an empty day. Orders of another technician or with other statuses are never shown to leave W100's counts at zero. The password and name changes are only checked on the signed-in row, so nothing would catch a change that leaks to a W100 of another organisation. Please add these cases, and keep the repeated home and rename requests in one place each so the new cases read cleanly.

The suite signs in as W100 in ORG01 and clears the order, notice and code tables in the constructor. It also resets W100's password to 'old'. The home-screen test inserts five orders and three notices and compares the compact JSON of the data node against one fixed string. The password test checks the ORG01 row by code and organisation. The name test reads the name back through the row whose password is 'new'. All of this checks the happy paths. It does not check what must stay untouched.

On the home screen, the only case has data in both tables. A handler that leaves a count out of the object when nothing matches would fail no test. So would one that counts NW100's orders once W100 has none of its own. The existing comment already says that WO4 is left out because it belongs to NW100. That exclusion is only seen next to matching rows, never on its own. An empty-day case and a case with only foreign or off-status orders pin the zero result. For the empty case, the constructor has just cleared sms_WorkOrder and sms_Announcement, so the expected string is {"receiveCount":0,"dealCount":0,"noticeCount":0}. If I then insert one 731 order for NW100 and one 617 order for W100, the same string must still come back. 731 counts only for W100, and 617 counts in neither column, as the comment on WO5 already states.

The rename and password changes have a different gap. The token carries ORG01, and the password assertion filters on OrganizeName='ORG01'. Nothing checks that a W100 under another organisation keeps its values. The constructor's own reset, update sms_worker set Password='old' where WorkerCode='W100', shows how easy it is to write a statement that ignores the organisation. A handler with the same shape would pass every current test. So I want a case that plants a namesake W100 under ORG02 with password 'old' and name 'Other'. It then changes password and name through the handler and asserts four things: the ORG01 row reads 'new' and 'Wang', and the ORG02 row still reads 'old' and 'Other'.

That row has to be inserted by the test, and sms_worker is not among the tables the constructor clears. I do not want to clear sms_worker wholesale, because the signed-in W100 in ORG01 lives there. Instead the constructor deletes rows with OrganizeName='ORG02'. That leaves ORG01 alone and makes every test start without the namesake. This also protects the existing name assertion. It selects WorkerName where Password='new', and a leftover ORG02 row that wrongly took 'new' could otherwise make that scalar ambiguous in a later run. I insert only WorkerCode, OrganizeName, Password and WorkerName. The table probably accepts that, but it still has to be checked against the schema. The sign-in happens in the constructor before the insert, so the namesake cannot confuse it.

For the repeated requests, the file already has a Password helper that fixes the api name and token and takes only the form fields. I add two more helpers of the same kind. One fetches the home data and returns it as compact JSON, so each home check is one Assert.Equal against a string. This replaces the local variable and the ToString call in the existing home test without changing what it compares. The other sends ResetUserName with a query fragment. UserName("") builds "api=ResetUserName&token=…", and UserName("&newName=Wang") builds "api=ResetUserName&newName=Wang&token=…". Those are the same URLs the name test sends today, so its assertions keep their meaning. I considered having the name helper take only the name value. But then the refusal case would need a second helper or a null check to leave the parameter out. Passing the fragment covers both the missing and the present case with one line.

Could I have folded the organisation checks into the existing password-and-name test instead? That test already runs four password calls in a row with refusal messages. Adding a second worker row to it would mix two concerns. A failure there would also point at the wrong thing. A separate fact with its own setup is clearer, and it reuses both helpers.

The header comment describes what the constructor does and what the tests cover. Both become incomplete, so I update it to mention the ORG02 cleanup, the empty home screen and the organisation check. The comment over the existing home assertion still describes the same five orders and counts, so it stays.

Edge cases: in the organisation test, the ORG01 row's name may already be 'Wang' from the other test, since names are not reset. The assertion on 'Wang' still holds, and the real check is that 'Other' survives on ORG02. The old-password check in the handler uses the signed-in row, which is 'old' after the constructor. The first call therefore succeeds with status 1, as in the existing test. If the handler scoped by code only, the ORG02 password would read 'new' and the name 'Wang', and the last two assertions would catch it.

No existing check is loosened. The existing home string, the refusal messages, the status values and the stored-value queries all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the technician-facing platform handler using a token from Harness.SignIn for worker W100
- * in ORG01. Before each test the constructor clears orders, notices and codes, and resets W100's
- * password to 'old' so the password test starts from a known value. The tests cover the
- * home-screen counts, the password and name changes with their refusal messages, and code lists
+ * in ORG01. Before each test the constructor clears orders, notices and codes, resets W100's
+ * password to 'old' so the password test starts from a known value, and removes any worker rows
+ * of ORG02 so the organisation test can add its own namesake of W100. The tests cover the
+ * home-screen counts, including an empty home screen, the password and name changes with their
+ * refusal messages, that those changes stay inside the signed-in organisation, and code lists
  * loaded by type.
  */
 using System.Linq;
@@ -24,7 +26,14 @@
             token = Harness.SignIn("W100", "ORG01");
             Harness.Clear("sms_WorkOrder", "sms_Announcement", "sys_code");
             Harness.Exec("update sms_worker set Password='old' where WorkerCode='W100'");
+            // The organisation test inserts a second W100 under ORG02; drop it so every test starts without it.
+            Harness.Exec("delete from sms_worker where OrganizeName='ORG02'");
         }
+
+        /// <summary>
+        /// Fetches the home-screen data as compact JSON, so a test can compare all three counts at once.
+        /// </summary>
+        private string Home() => Harness.Get(new PlatformHandler(), "api=GetMyHomeData&token=" + token).Json["data"].ToString(Newtonsoft.Json.Formatting.None);
 
         [Fact]
         public void HomeScreenCountsOrdersAndNotices()
@@ -33,17 +42,31 @@
             Harness.Exec("insert into sms_WorkOrder (WorkOrderID,WorkerID,Status) values ('WO1','W100','731'),('WO2','W100','731'),('WO3','W100','613'),('WO4','NW100','731'),('WO5','W100','617')");
             // The notice table was cleared, so these three rows give a noticeCount of 3.
             Harness.Exec("insert into sms_Announcement (Title) values ('a'),('b'),('c')");
-            var home = Harness.Get(new PlatformHandler(), "api=GetMyHomeData&token=" + token).Json["data"];
             // WO1 and WO2 belong to W100 with status 731, giving receiveCount 2. WO4 also has 731
             // but belongs to NW100, so it is left out. WO3 with 613 gives dealCount 1, and WO5
             // counts in neither.
-            Assert.Equal("{\"receiveCount\":2,\"dealCount\":1,\"noticeCount\":3}", home.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("{\"receiveCount\":2,\"dealCount\":1,\"noticeCount\":3}", Home());
+        }
+
+        [Fact]
+        public void HomeScreenReadsZeroWithoutOwnOrdersOrNotices()
+        {
+            // The constructor cleared both tables, so every count must be present and read 0.
+            Assert.Equal("{\"receiveCount\":0,\"dealCount\":0,\"noticeCount\":0}", Home());
+            // A 731 order of NW100 and a 617 order of W100 still leave all counts at 0.
+            Harness.Exec("insert into sms_WorkOrder (WorkOrderID,WorkerID,Status) values ('WO1','NW100','731'),('WO2','W100','617')");
+            Assert.Equal("{\"receiveCount\":0,\"dealCount\":0,\"noticeCount\":0}", Home());
         }
 
         /// <summary>
         /// Form fields go in the POST body, while the api name and token stay in the query.
         /// </summary>
         private Answer Password(string fields) => Harness.Post(new PlatformHandler(), "api=ResetPassword&token=" + token, fields);
+
+        /// <summary>
+        /// The name change reads newName from the query, next to the api name and token.
+        /// </summary>
+        private Answer UserName(string query) => Harness.Get(new PlatformHandler(), "api=ResetUserName" + query + "&token=" + token);
 
         [Fact]
         public void UserChangesHisPasswordAndName()
@@ -57,11 +80,25 @@
             // The stored password must change on W100 in ORG01.
             Assert.Equal("new", Harness.Scalar<string>("select Password from sms_worker where WorkerCode='W100' and OrganizeName='ORG01'"));
 
-            Assert.Equal("用户名不能为空！", (string)Harness.Get(new PlatformHandler(), "api=ResetUserName&token=" + token).Json["msg"]);
+            Assert.Equal("用户名不能为空！", (string)UserName("").Json["msg"]);
             // Without newName the call is refused. With it, the status is 1 and the name is
             // stored.
-            Assert.Equal("1", (string)Harness.Get(new PlatformHandler(), "api=ResetUserName&newName=Wang&token=" + token).Json["status"]);
+            Assert.Equal("1", (string)UserName("&newName=Wang").Json["status"]);
             Assert.Equal("Wang", Harness.Scalar<string>("select WorkerName from sms_worker where Password='new'"));
+        }
+
+        [Fact]
+        public void ChangesStayInsideTheSignedInOrganisation()
+        {
+            // A namesake W100 under ORG02 shares the code but not the organisation of the token.
+            Harness.Exec("insert into sms_worker (WorkerCode,OrganizeName,Password,WorkerName) values ('W100','ORG02','old','Other')");
+            Assert.Equal("1", (string)Password("oldPSW=old&newPSW=new").Json["status"]);
+            Assert.Equal("1", (string)UserName("&newName=Wang").Json["status"]);
+            // Only the ORG01 row takes the new password and name; the ORG02 row keeps both.
+            Assert.Equal("new", Harness.Scalar<string>("select Password from sms_worker where WorkerCode='W100' and OrganizeName='ORG01'"));
+            Assert.Equal("Wang", Harness.Scalar<string>("select WorkerName from sms_worker where WorkerCode='W100' and OrganizeName='ORG01'"));
+            Assert.Equal("old", Harness.Scalar<string>("select Password from sms_worker where WorkerCode='W100' and OrganizeName='ORG02'"));
+            Assert.Equal("Other", Harness.Scalar<string>("select WorkerName from sms_worker where WorkerCode='W100' and OrganizeName='ORG02'"));
         }
 
         [Fact]
